The window that ShowException opens contains nothing but the exception view. Neither the window nor the class behind it can give the whole exception as text, so passing an error on means a screenshot or retyping nested levels. Let the user copy the complete error from that window in one action, as plain text: type, message and stack trace of each level, outermost first. When an exception groups several causes, include all of them. If the clipboard is unavailable, tell the user and keep the window open. Existing calls to ShowException must work unchanged.

ShowException creates a view, sets its DataContext and assigns that view directly as the window's Content. The window itself therefore adds nothing beyond its frame and title. The data object records a type name and a stack trace per exception, and every inner exception gets its own nested view with its own data object. That suits reading on screen, but the full story is spread over several objects, and no member joins it into one string.

The need follows from where this window appears. One caller passes it the exception from a handler's event arguments, and UnknownException passes itself when messages are enabled. In both cases the person looking at the window is probably a user who has to hand the error to somebody else. The view may allow selecting individual pieces of text, which still has to be checked, but even then the user would have to collect one piece per level.

I want two things: a text form of the exception on vmException, and a button in the window that puts it on the clipboard. The text belongs on the data class because it describes the exception, not the window. I make it a public read-only property called Report, so that a binding or a log writer could use it later. It is computed when asked for rather than in the constructor. The constructor runs once for every inner level, so a stored report would be built again for each nested object although only the outermost one is needed.

The obvious shortcut is to copy error.ToString(). I decide against it for two reasons. An exception class can override ToString and leave out whatever it likes, and the default form names the inner exceptions before it prints the outer trace, so the traces read from the inside out. The nested views go from the outermost exception inwards, and text in that same order is easier to compare with the window. A small recursive method that writes the type name, the message and the trace for each level gives me that order.

Grouped causes need their own branch. For an AggregateException, InnerException is only the first entry of InnerExceptions. A report that followed InnerException alone would silently lose the rest, which is worse than what ToString gives. So for that type I walk the whole collection, and for any other type I follow the single inner exception. The two branches must exclude each other, otherwise the first cause would appear twice. AggregateException needs version 4 or later of the framework, which the project probably targets, but that should be confirmed.

Take an InvalidOperationException with message "A" that was thrown and wraps a TimeoutException with message "B" that was never thrown. Today the window shows the nested views and there is no text to take away. With the change, Report starts with "System.InvalidOperationException: A" and its trace, then a blank line, then "--- Внутреннее исключение, уровень 1 ---", then "System.TimeoutException: B". The inner one has a null StackTrace, so I test for that and write no empty trace line under it.

Now take an AggregateException holding a TimeoutException and a FormatException. Its report has the aggregate at the top, followed by two sections, both headed as level 1, one for each cause in the order of the collection. Repeating the number is deliberate, because it states depth and the two causes are siblings. If one of them has an inner exception of its own, that appears directly after it as level 2, before the next sibling. The nested views on screen remain as they are, since InnerExceptionView holds a single view, so here the copied text can contain more than the window shows.

Copying can fail. Clipboard.SetText throws a COMException, which derives from ExternalException, when another process holds the clipboard open. If that escaped from the click handler, it would surface as a fresh unhandled exception while the error window is still open, and the handler that shows such exceptions might well open a second window on top. I catch ExternalException only, and show a short warning owned by the error window. The window stays open and the user can press the button again. Anything else would be a genuine bug and should not be hidden.

For the layout I use a DockPanel with the button docked to the bottom and the view added last, because the last child fills the remaining space. The order of the two Children.Add calls therefore matters. The initial width and the title assignment are untouched, so the visible cost is that the view gives up one button's height. The texts are in Russian, to match the existing default title "Ошибка!".

Nothing changes for callers at compile time: both ShowException signatures remain, and the one-argument form still passes the same title. The class comment says that ShowException pairs an instance with a view, which would no longer be the full picture, so it has to mention the button and the report as well.

Tests can cover Report without opening a window. They should pin down the outermost-first order, that a never-thrown exception produces no blank trace line, that each cause of an AggregateException appears exactly once, and that a nested cause carries the deeper level number. They need an STA thread when an inner exception is present, since the constructor then creates a view. The button and the busy-clipboard warning are better checked by hand.

@@ -3,9 +3,11 @@
  * The constructor records the exception's full type name and stack trace. For an inner exception
  * it creates a nested viewException bound to another vmException, so each level of inner
  * exceptions becomes one more nested view, built recursively. ShowException pairs a new instance
- * with a new view.
+ * with a new view and adds a button that copies Report, the plain text of all levels, to the
+ * clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
         private string _StackTrace;
 
         private string _Type;
+
+        private const string InnerHeader = "--- Внутреннее исключение, уровень {0} ---";
+
+        private const string CopyFailedText = "Не удалось скопировать: буфер обмена занят. Повторите попытку.";
 
         public string StackTrace
         {
@@ -66,6 +72,17 @@
             }
         }
 
+        // Built on request: only the outermost instance is ever asked for it.
+        public string Report
+        {
+            get
+            {
+                StringBuilder report = new StringBuilder();
+                AppendReport(report, this.error, 0);
+                return report.ToString();
+            }
+        }
+
         public viewException InnerExceptionView
         {
             get
@@ -75,6 +92,44 @@
             set
             {
                 innerExceptionView = value;
+            }
+        }
+
+        // Writes the outermost exception first, in the order in which the views are nested.
+        private static void AppendReport(StringBuilder report, Exception er, int level)
+        {
+            if (level > 0)
+            {
+                report.AppendLine();
+                report.AppendLine(string.Format(InnerHeader, level));
+            }
+            report.AppendLine(er.GetType().FullName + ": " + er.Message);
+            if (!string.IsNullOrEmpty(er.StackTrace))
+                report.AppendLine(er.StackTrace);
+
+            AggregateException aggregate = er as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of the grouped causes, so take them all.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendReport(report, inner, level + 1);
+            }
+            else if (er.InnerException != null)
+            {
+                AppendReport(report, er.InnerException, level + 1);
+            }
+        }
+
+        private static void CopyReport(vmException data, Window owner)
+        {
+            try
+            {
+                Clipboard.SetText(data.Report);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the user can simply try again.
+                MessageBox.Show(owner, CopyFailedText, owner.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -90,7 +145,18 @@
             vUC.DataContext = data;
 
             Window window = new Window();
-            window.Content = vUC;
+            Button copyButton = new Button();
+            copyButton.Content = "Копировать";
+            copyButton.Margin = new Thickness(8);
+            copyButton.HorizontalAlignment = HorizontalAlignment.Right;
+            copyButton.Click += (sender, e) => CopyReport(data, window);
+            DockPanel.SetDock(copyButton, Dock.Bottom);
+
+            // The view goes in last, because the last child fills the remaining space.
+            DockPanel layout = new DockPanel();
+            layout.Children.Add(copyButton);
+            layout.Children.Add(vUC);
+            window.Content = layout;
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.Title = title;
             window.Width = 640;
